The help page of the composite parameter is the same whether or not its reference still resolves. It warns in general terms that the network depends on the current project, but when the chosen composite is missing there, the page neither says so nor tells which parts of the network are hit. In that state it should state the problem and name the directly connected objects, so users can judge the damage. Otherwise the page should stay as it is.

The help page is built from fixed resource texts: a title, a description and one remark saying that using the selector ties the network to the current project. Nothing in that method looks at the state of the parameter. The class already knows about the failure case, because ErrorMessage is the text the base class raises as a runtime error when a reference is set but yields null. So the page talks about the dependency in the abstract and stays silent when that dependency is actually broken, which is when someone is most likely to open it.

I detect the broken state by asking RuntimeMessages at error level whether it contains ErrorMessage. The alternative is to resolve the reference again inside the help method, but that would duplicate a decision the base class already makes, and the two could disagree. Reading the recorded message keeps the page in line with the error on the canvas. It also means that a parameter which has not been solved yet, or whose messages have been cleared, gets the ordinary page, which seems right to me. The match is on the whole text, so it relies on the base class passing ErrorMessage on unaltered; the comment on the property says it is shown as the error, but that is still worth checking.

The useful extra information is who is affected. Recipients gives the parameters wired directly to this one, and an input that belongs to a component is not something a user recognises, so I go to the top-level object through its attributes. One component may take the composite on two inputs, so I remove duplicates by object before doing anything else. After that I group by name, because two separate components of the same kind are two affected places and should be counted, not collapsed. I stop at direct connections; walking the whole downstream graph would give long lists that say little.

Wording is a constraint. Every text here comes from resources, and I do not want an untranslated English sentence on a localized page. I therefore reuse ErrorMessage and put the object names in parentheses after it, with a bare count such as "2 x" where needed. The remark takes the same two palette values as the existing one and goes before it, so the concrete problem is read ahead of the general caution.

Take a missing composite wired to one object named Wall and two named Slab, connected in that order. Today the page shows only the dependency remark. With the change it first shows the ErrorMessage text followed by "(Wall, 2 x Slab)", then the dependency remark. With the same missing composite and no wires, the first remark is ErrorMessage alone, without empty parentheses. With a composite that resolves, the condition is false and the page gets exactly the content it has now.

Tests should pin down those three cases, plus one component fed on two inputs, which must appear once and without a count. The file's header comment claims the class differs from the other attribute parameters only in icon, GUID, texts and renderer, and the help method's summary promises a single remark; both become false and need to be reworded. Object names go into the remark as they are, so I would also check how the formatter treats markup characters in a name.

@@ -1,11 +1,13 @@
 /*
  * Grasshopper input parameter for a single composite attribute reference. It differs from the
- * other attribute parameters only in its icon, GUID, resource texts and the CompositeRenderer it
- * installs. The base class stores the reference, reacts to project attribute events and serializes
- * it.
+ * other attribute parameters only in its icon, GUID, resource texts, the CompositeRenderer it
+ * installs and a help page that reports a missing composite. The base class stores the reference,
+ * reacts to project attribute events and serializes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.GUI;
 using Grasshopper.GUI.Canvas;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// Shown by the base class as a runtime error when a composite reference is set but its Get
-        /// yields null.
+        /// yields null. The help page looks for this error to tell that the composite is missing.
         /// </summary>
         public override string ErrorMessage => Resources.Resources.Missing_Attribute_Param_Warning_Composite;
 
@@ -33,19 +35,46 @@
         }
 
         /// <summary>
-        /// Builds the help page Grasshopper shows: a resource title and description, plus one
-        /// remark styled with the Remarks palette in blue.
+        /// Builds the help page Grasshopper shows: a resource title and description, plus a
+        /// remark styled with the Remarks palette in blue. While the referenced composite is
+        /// missing, a remark in the same style comes first and names the affected objects.
         /// </summary>
         protected override string HtmlHelp_Source() {
             GH_HtmlFormatter formatter = new GH_HtmlFormatter(this) {
                 Title = ArchiCAD.Resources.Resources.AC_CompositeParam_HtmlHelp_Source_ARCHICAD_Composite_Selector,
                 Description = ArchiCAD.Resources.Resources.AC_CompositeParam_HtmlHelp_Source_Composite_Selector_is_a_special_interface_object_that_provides_a_list_of_Composite_attributes_available_in_your_current_ARCHICAD_project__The_list_is_updated_whenever_there_is_a_change_in_the_set_of_available_Composites_in_ARCHICAD_
             };
+            if (RuntimeMessages(GH_RuntimeMessageLevel.Error).Contains(ErrorMessage)) {
+                formatter.AddRemark(GetMissingCompositeRemark(), GH_HtmlFormatterPalette.Remarks, GH_HtmlFormatterPalette.Blue);
+            }
             formatter.AddRemark(ArchiCAD.Resources.Resources.AC_CompositeParam_HtmlHelp_Source_By_using_the_Composite_Selector_you_reference_a_Composite_loaded_into_the_Composite_attribute_collection_of_your_current_ARCHICAD_project__As_a_result__this_Grasshopper_network_becomes_dependent_on_your_current_ARCHICAD_project_, GH_HtmlFormatterPalette.Remarks,
             GH_HtmlFormatterPalette.Blue);
 
             return formatter.HtmlFormat();
         }
+
+        /// <summary>
+        /// The error message, followed in parentheses by the names of the objects fed by this
+        /// parameter. Different objects sharing a name are counted.
+        /// </summary>
+        private string GetMissingCompositeRemark() {
+            List<string> affected = GetConnectedObjects()
+                .GroupBy(obj => obj.Name)
+                .Select(sameName => sameName.Count() > 1 ? $"{sameName.Count()} x {sameName.Key}" : sameName.Key)
+                .ToList();
+
+            return affected.Count == 0 ? ErrorMessage : ErrorMessage + " (" + string.Join(", ", affected) + ")";
+        }
+
+        /// <summary>
+        /// The objects wired directly to this parameter, each once even if several inputs use it.
+        /// </summary>
+        private IEnumerable<IGH_DocumentObject> GetConnectedObjects() {
+            return Recipients
+                .Select(recipient => recipient.Attributes.GetTopLevel.DocObject)
+                .Distinct();
+        }
+
         public override void CreateAttributes() {
             // The renderer draws the capsule and opens the picker, using this parameter's
             // attribute provider.
